Asking the export container for every descriptor of a contract type gives them in an order nobody chose. While names are only added the array happens to follow registration, but once a name has been removed, the next new name can turn up in its place, ahead of descriptors registered much earlier. Code that walks the array and treats earlier entries as more important then silently changes behaviour. We want the array to follow the order in which names were first registered. Re-registering a name should keep its place, and a name removed and added again should go last.

The array that GetValue(Type) returns is simply Values.ToArray() on the name table of that type, so its order is whatever the table enumerates. The table is a Dictionary created in Add with StringComparer.OrdinalIgnoreCase. That class makes no promise about enumeration order. It looks ordered as long as entries are only added, which makes it easy for a caller to rely on an order that nothing guarantees.

What breaks the illusion is removal. In practice the framework's Dictionary keeps entries in slots and puts the next new key into the slot most recently freed. So after Remove(string, Type) has taken a name out, the next new name registered under that type lands where the old one stood, and its position in the returned array says nothing about when it was registered.

Take one contract type with the names A, B and C added in that order. GetValue gives A, B, C. Remove A and add D, and the present code gives D, B, C, because D fills the slot that A left. The newest registration is now first. What I want is B, C, D, and with a recorded position per name that follows directly: A, B and C get 0, 1 and 2, the removal discards 0, D gets 3, and sorting by position gives B, C, D.

Re-registration needs a decision, because Add treats a duplicate name as a replacement. It removes the old entry and adds the new one, and since the freed slot is used at once, the new descriptor in practice appears where the old one was. I keep that as the rule: replacing a descriptor swaps what the name stands for but does not move the name. Moving it to the end would change what callers get today in the commonest case of overriding a default, and nothing here asks for that.

As a second example, register "Default" with a descriptor X, then "Backup" with Y, then "DEFAULT" with Z. The table ignores case, so the third call is a replacement. Today the array is Z, Y. With recorded positions "Default" holds 0 and "Backup" holds 1, the third call records nothing new, and looking up "DEFAULT" without regard to case finds 0, so the result is again Z, Y. This only works if the positions use the same comparer as the descriptors; with an ordinary one, "DEFAULT" would have no position and Z would drift to the end.

The most obvious alternative is to swap the inner Dictionary for a collection that keeps its own order. The type of Container fixes the inner tables as IDictionary<string, IExportDescriptor>, and the property is protected and virtual, so a subclass may depend on that shape. The ordered generic collections that spring to mind either sort by key, which is alphabetical and not what is wanted, or do not implement that interface. Writing a full IDictionary implementation just to hold an order is a lot of surface for one array. A private record of positions beside Container leaves the property's type alone.

Another option is a list of names per type. Appending is cheap, but removing a name means a case-insensitive search through the list, and a list that disagrees with the table has to be reconciled while building the array. A number per name avoids both. Removal is a dictionary operation, gaps between numbers do no harm, and the array comes from sorting the table's own entries, so it always holds exactly the descriptors in the table, no more and no fewer. A single counter shared by all types is enough, since only the relative order within a type matters.

The virtual Container is the awkward part. A subclass can put descriptors straight into its own dictionary without going through Add, and those have no recorded position. They must still be returned. I sort them after everything that has a position, and as OrderBy is stable they keep the order the table gives them among themselves. If a type has no recorded positions at all, the array is the plain Values.ToArray() of today, so a subclass that bypasses Add altogether sees no difference.

The reverse can happen too: a subclass takes a name out of Container directly and leaves its position behind. If Add later sees that name again, the table does not contain it, so it counts as new. The position therefore has to be assigned through the indexer, which overwrites the leftover number, and not with Add, which would throw on the duplicate key. Stale numbers for names absent from the table are never read, because the sort starts from the table.

Every member that takes descriptors away has to keep the record in step. Removing a type drops all its positions, removing a name drops that one, the branch that discards an emptied type discards its positions as well, and Clear empties the record along with Container. Forgetting one of these would not return wrong descriptors, but it would hold on to types and names that are gone. The counter need not restart after Clear, since only comparisons between numbers matter, and a long will not run out in any realistic process.

In Add I want the position recorded only after data.Add has succeeded. Then a descriptor whose name is null still fails in data.ContainsKey as it does now, before the position record is touched. Working out whether the name is a replacement has to come before the old entry is removed, or the answer would always be no, so I take it into a local first and use it on both sides of data.Add.

For callers the surface stays as it is. ReverseProvider creates the container with the parameterless constructor, and that keeps working, with the extra dictionary set up before Container is assigned. GetValue(Type) still hands out a fresh array. Its cost grows from a copy to a sort, which I accept because the number of names under one contract type is probably small. The one visible difference is the order of the array once names have been removed.

Tests should pin the first example, B, C, D after removing A and adding D, since that is the case that goes wrong now. Beside it belong a replacement in different case that keeps its place, a name removed and then added again that comes last, and a type removed whole and refilled in a new order. Two batches passed to Add for the same type should come back one after the other. A small subclass that writes a descriptor directly into Container is worth a test too, to show that the descriptor is returned and follows the ones registered through Add.

@@ -4,6 +4,9 @@
  * exist replaces the old one, so the last registration wins. Removing the last name under a type
  * also drops that type's entry. Through these methods a type is therefore present only while it
  * holds at least one descriptor, and Count counts contract types rather than descriptors.
+ * The descriptors of a type are handed out in the order in which their names were first
+ * registered: replacing a descriptor keeps its place, while a name that is removed and added
+ * again goes to the end.
  */
 using System;
 using System.Collections.Generic;
@@ -13,14 +16,22 @@
 {
     public class ExportContainer : IExportContainer
     {
+        // Tells when each name was first registered under its type. The name tables in Container
+        // are plain dictionaries, which may put a new entry where a removed one used to be, so
+        // their own order cannot be relied on.
+        private readonly IDictionary<Type, IDictionary<string, long>> positions;
+        private long nextPosition;
+
         public ExportContainer()
         {
+            this.positions = new Dictionary<Type, IDictionary<string, long>>();
             this.Container = new Dictionary<Type, IDictionary<string, IExportDescriptor>>();
         }
 
         /// <summary>
         /// Virtual, so a subclass can supply another dictionary; every member below reads and
-        /// writes through this property.
+        /// writes descriptors through this property. Descriptors that a subclass stores here
+        /// without calling Add have no registration order and are listed after those that do.
         /// </summary>
         protected virtual IDictionary<Type, IDictionary<string, IExportDescriptor>> Container { get; set; }
 
@@ -44,12 +55,18 @@
                     this.Container.Add(export.ContractType, data);
                 }
                 // A duplicate name is replaced instead of making Add throw, so re-registering a
-                // name silently swaps its descriptor.
-                if (data.ContainsKey(export.ContractName))
+                // name silently swaps its descriptor. The name keeps the place it already has;
+                // only a name that is new to the type goes to the end.
+                bool isReplacement = data.ContainsKey(export.ContractName);
+                if (isReplacement)
                 {
                     data.Remove(export.ContractName);
                 }
                 data.Add(export.ContractName, export);
+                if (!isReplacement)
+                {
+                    this.RecordPosition(export.ContractName, export.ContractType);
+                }
             }
         }
 
@@ -59,9 +76,9 @@
 
             if (this.Container.ContainsKey(contractType))
             {
-                // Gives a new array of that type's descriptors, or null rather than an empty array
-                // when the type is unknown; callers test for null.
-                return this.Container[contractType].Values.ToArray();
+                // Gives a new array of that type's descriptors in registration order, or null
+                // rather than an empty array when the type is unknown; callers test for null.
+                return this.InRegistrationOrder(contractType);
             }
             return null;
         }
@@ -90,6 +107,7 @@
             if (contractType == null) throw new ArgumentNullException("contractType");
 
             this.Container.Remove(contractType);
+            this.positions.Remove(contractType);
         }
 
         public virtual void Remove(string contractName, Type contractType)
@@ -100,10 +118,12 @@
             if (this.Container.ContainsKey(contractType) && this.Container[contractType].ContainsKey(contractName))
             {
                 this.Container[contractType].Remove(contractName);
+                this.ForgetPosition(contractName, contractType);
                 // Drop the emptied type so Contains(Type) and GetValue(Type) stop reporting it.
                 if (this.Container[contractType].Count == 0)
                 {
                     this.Container.Remove(contractType);
+                    this.positions.Remove(contractType);
                 }
             }
         }
@@ -111,6 +131,7 @@
         public virtual void Clear()
         {
             this.Container.Clear();
+            this.positions.Clear();
         }
 
         public virtual int Count
@@ -118,5 +139,46 @@
             // Two names registered under one contract type count as 1.
             get { return this.Container.Count; }
         }
+
+        private void RecordPosition(string contractName, Type contractType)
+        {
+            IDictionary<string, long> names;
+            if (!this.positions.TryGetValue(contractType, out names))
+            {
+                // Has to ignore case just as the name tables in Container do.
+                names = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+                this.positions.Add(contractType, names);
+            }
+            // Assigned, not added: a subclass may have taken the name out of Container directly
+            // and left its old position behind.
+            names[contractName] = this.nextPosition++;
+        }
+
+        private void ForgetPosition(string contractName, Type contractType)
+        {
+            IDictionary<string, long> names;
+            if (this.positions.TryGetValue(contractType, out names))
+            {
+                names.Remove(contractName);
+            }
+        }
+
+        private IExportDescriptor[] InRegistrationOrder(Type contractType)
+        {
+            IDictionary<string, IExportDescriptor> data = this.Container[contractType];
+            IDictionary<string, long> names;
+            if (!this.positions.TryGetValue(contractType, out names))
+            {
+                return data.Values.ToArray();
+            }
+            // OrderBy is stable, so names without a position keep the table's order at the end.
+            return data.OrderBy(pair => PositionOf(pair.Key, names)).Select(pair => pair.Value).ToArray();
+        }
+
+        private static long PositionOf(string contractName, IDictionary<string, long> names)
+        {
+            long position;
+            return names.TryGetValue(contractName, out position) ? position : long.MaxValue;
+        }
     }
 }
